Script lines only take a frame count, as in "right 90", but after each line the runner prints the elapsed time in seconds. To hold a key for a second and a half, a script writer has to know the frame step and work out the count by hand. If the step ever changes, every script silently means something else. Lines should also accept a duration in seconds, such as "right 1.5s", rounded to whole frames. Plain counts must keep working as they do now, and the usage message should mention the new form.

Today `Main` splits each input line into words. The first word is the keys, or `wait`. The optional second word must pass `int.TryParse` and be at least 1, or the line is rejected with the "can't read" message. `Print` then reports `frame {Host.frame}` together with `time {Host.frame * Time.deltaTime:0.00}`. So the output speaks in seconds while the input only speaks in frames. That mismatch is the gap. Anyone writing a scenario like "hold right for two seconds" has to divide by the step themselves, and `Time.deltaTime` is probably a fixed step in this host, since `Print` multiplies it by the frame number to get the time.

The smallest fitting addition is a suffix on the second word. A trailing `s` means seconds, and anything else stays a frame count. I considered a separate keyword, like "right for 1.5", or a third word. But the condition already rejects more than two words, and a suffix keeps the "KEYS [FRAMES]" shape intact. It also cannot collide with a key name, because key names only ever appear in the first word.

I put the parsing in a small helper, `TryReadFrames`, next to `Print`, so the condition in `Main` stays one readable line. The helper works like this:
- For a word ending in `s`, it parses the rest as a double with `NumberStyles.Float` and the invariant culture. The culture is already forced, but being explicit costs nothing.
- It divides by `Time.deltaTime` and rounds to the nearest whole frame.
- Otherwise it falls back to exactly the old check: `int.TryParse(word, out frames) && frames >= 1`. So "10" or "90" behave as they do now.

When the second word is absent, the helper is never called and `frames` keeps its initial 1, just as before.

Edge cases:
- A bare "s" leaves an empty number and fails to parse.
- NaN and infinity are refused.
- Zero or negative seconds round to a count below 1 and are rejected, like a frame count of 0 is today.
- A very small positive time that rounds to 0 frames is rejected, not silently run as nothing.
- A huge value beyond `int.MaxValue` is rejected before the cast, so it cannot wrap.
- If `Time.deltaTime` were not positive, the division would be meaningless, so the helper refuses the word rather than dividing.

In every failing case the line gets the same "can't read" reply and the loop continues.

Suppose the step is 1/50 s. Today "right 1.5s" fails `int.TryParse` and prints the "can't read" message. With the change it gives 1.5 divided by the float step, about 75.0000017, which rounds to 75 frames. The next report then shows time 1.50 on top of whatever was there before. "wait 0.001s" rounds to 0 frames and is rejected. "wait 3" still runs 3 frames.

The usage message has to name the new form, or a rejected line would mislead. It now reads "type KEYS [FRAMES], FRAMES being a count or seconds ending in s, KEYS being wait or ..." followed by the key list as before. This text change is visible to anyone comparing output. Tests that drive `Program.Main` and match the rejection text would have to follow. The class summary, which documents the "KEYS [FRAMES]" lines, is updated in the same way so it stays true.

Tests should pin down several cases:
- A seconds value converts to the rounded frame count, checked through the printed frame number.
- Plain counts are unchanged.
- "0s", "-1s", "s" and "abcs" are all rejected with the new message.
- A line like "right 1.5s 2" is still rejected for having three words.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does the engine's part: opens a scene (MenuScene, or the one named), runs frames with the keys typed as
-/// "KEYS [FRAMES]" lines, and prints after each line what the screen would show and the sounds started.
+/// "KEYS [FRAMES]" lines, FRAMES being a count or seconds ending in s, and prints after each line what the screen
+/// would show and the sounds started.
 /// </summary>
 public static class Program
 {
@@ -25,9 +26,10 @@
             string[] keys = words[0] == "wait" ? new string[0] : words[0].Split('+');
             int frames = 1;
             if (words.Length > 2 || keys.Any(key => !Keys.Contains(key))
-                || words.Length == 2 && (!int.TryParse(words[1], out frames) || frames < 1))
+                || words.Length == 2 && !TryReadFrames(words[1], out frames))
             {
-                Console.WriteLine($"can't read \"{line}\": type KEYS [FRAMES], KEYS being wait or {string.Join(", ", Keys)} joined with +");
+                Console.WriteLine($"can't read \"{line}\": type KEYS [FRAMES], FRAMES being a count or seconds ending in s,"
+                    + $" KEYS being wait or {string.Join(", ", Keys)} joined with +");
                 continue;
             }
             for (int i = 0; i < frames && !Host.quit; i++) Host.Frame(keys);
@@ -38,6 +40,22 @@
                 return;
             }
         }
+    }
+
+    /// <summary>Reads a count of frames, or with a trailing s a time in seconds rounded to whole frames.</summary>
+    static bool TryReadFrames(string word, out int frames)
+    {
+        frames = 0;
+        if (word.EndsWith("s"))
+        {
+            if (!double.TryParse(word.Substring(0, word.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out double seconds)
+                || double.IsNaN(seconds) || double.IsInfinity(seconds) || Time.deltaTime <= 0) return false;
+            double count = Math.Round(seconds / Time.deltaTime);
+            if (count < 1 || count > int.MaxValue) return false;
+            frames = (int)count;
+            return true;
+        }
+        return int.TryParse(word, out frames) && frames >= 1;
     }
 
     static void Print()
